Every time the start dialog is built, it does work it then throws away. The window caption is set to one text and later replaced by another. The question label gets a placeholder text that is overwritten straight away. The panel is sized to the dialog's initial client area before the dialog gets its real size. Each of these is a native call that may re-measure text or trigger a relayout. The dialog should be built in a single pass at its final caption, text and size, and look and behave exactly as it does now.

The start dialog is constructed fresh each time the factory is asked for it; the factory returns a new StartForm for the main form on every call. So the cost of building it is paid every time the program reaches its initial choice. InitializeComponent is written in the style of a designer dump. Controls are created first with throwaway defaults, then configured property by property, and the dialog's own size and caption come last.

Three kinds of waste follow from that order. First, the constructor passes "Initial choice" to the base Dialog, and the last lines of InitializeComponent set Title to "Initial action". The native caption is written twice, and only the second value is ever seen. Second, labelQuest is created with the text "Make your initial choice" and a few lines later its Label is set to "What is your initial choice ?". A static text control measures its label on every change, so that is two measurements for one visible string.

Third, and probably the most expensive, is the panel sizing. mainPanel.Size is assigned from this.ClientSize while the dialog still has whatever default size it was created with. Only at the end does ClientSize become 370 by 218. The explicit panel size is therefore stale as soon as it is set. The later ClientSize change probably causes wx's top-level layout to resize the sole child panel again, so the panel goes through two size passes.

The fix is to follow the order the final state requires. The base constructor gets the final caption directly. The dialog's ClientSize and Name move to the top of InitializeComponent, before the panel exists. The label is created with its final text. The redundant Label and Title assignments go away, along with the trailing StartForm block that only held the Title, the Name and the size. With that order, the existing line mainPanel.Size = this.ClientSize reads 370 by 218 at the moment it runs, so the panel is sized once, correctly.

One alternative the code suggests is to create the buttons and the label with position and size in their constructors, the way radioBoxChoices already is. That would save the separate Position and Size round trips too. But the file only ever constructs Button and StaticText with a parent and a label. I would rather not depend on overloads this code has never used, so those property assignments stay. Another option is to drop the explicit panel Size and Position and rely on the top-level auto-layout. That leans on behaviour I can only assume, and the panel's origin would then depend on how default positions are treated for child windows. I keep both assignments and only make sure the size they read is already final.

Setting ClientSize on a dialog that has no children yet is harmless. There is nothing to lay out, so the call is just the resize itself. Name is a plain string property, and moving it earlier changes nothing observable. The radio box keeps its creation point after the panel, buttons and label, so the order of siblings under mainPanel stays as it is. That matters for tab order, and it is unchanged.

To compare concretely: today the caption is "Initial choice" during construction and "Initial action" once InitializeComponent returns. The label reads "Make your initial choice" and then "What is your initial choice ?". The panel is first given the dialog's default client size and then, probably through layout, 370 by 218. After the change, the caption is "Initial action" from the base constructor onward. The label is "What is your initial choice ?" from creation. The panel is given 370 by 218 once. The end state a user sees is identical in all three cases.

Nothing a caller can observe changes. ShowDialog still runs ShowModal and translates its code, 5100 from OK and 5101 from Close. Selection still starts at New and is only written by buttonOK_Click from the radio index. The button handlers and their positions are untouched. The factory line that constructs the form with the main form as parent compiles and behaves as before, because the constructor signature is the same.

The comment I put where the size block now sits has to say why ClientSize comes first. Otherwise the next person regenerating or tidying this method will move it back to the bottom, where designer output usually puts it. I also note at the label why it is created with its final text. The old "StartForm" comment header moves with the lines it labels, so no comment is left describing code that is no longer there.

A test for this should pin down the end state rather than the call count. After construction, Title is "Initial action", labelQuest.Label is "What is your initial choice ?", ClientSize is 370 by 218, and mainPanel.Size equals that client size. Selection is still New before any button is pressed. If the test harness can count size events on the panel, it should check that the panel receives its final size without first being given a different one.

@@ -36,7 +36,7 @@
         //=============================
         public StartForm(wx.Window parent)
 			:
-			base(parent, "Initial choice")
+			base(parent, "Initial action")
 		{
 			// Create all widgets
 			this.InitializeComponent();
@@ -47,17 +47,28 @@
         //=============================
         private void InitializeComponent()
 		{
+			// 
+			// StartForm
+			// 
+			// The dialog gets its final client size before any child exists, so the
+			// panel below is sized once at that size instead of being sized to the
+			// default client area first and resized again afterwards.
+			this.ClientSize = new Size(370, 218);
+			this.Name = "StartForm";
+
 			this.mainPanel = new wx.Panel(this);
 
 			this.buttonClose = new wx.Button(this.mainPanel, "Close");
 			this.buttonOK  = new wx.Button(this.mainPanel,  "OK");
-			this.labelQuest = new wx.StaticText(this.mainPanel, "Make your initial choice");
+			// Created with its final text, so the label is measured only once
+			this.labelQuest = new wx.StaticText(this.mainPanel, "What is your initial choice ?");
 
 			// 
 			// mainPanel
 			// 
 			this.mainPanel.Position = new Point(0, 0);
 			this.mainPanel.Name = "mainPanel";
+			// ClientSize already holds the final 370x218 at this point
 			this.mainPanel.Size = this.ClientSize;
 			// 
 			// buttonClose
@@ -79,7 +90,6 @@
 			this.labelQuest.Position = new Point(24, 16);
 			this.labelQuest.Name = "labelQuest";
 			this.labelQuest.Size = new Size(312, 23);
-			this.labelQuest.Label = "What is your initial choice ?";
 			// 
 			// radioBoxChoices
 			// 
@@ -90,13 +100,6 @@
 														 "Open an existing database"},
 														 2, 8);
 			this.radioBoxChoices.Name = "radioBoxChoices";
-			
-			// 
-			// StartForm
-			// 
-			this.ClientSize = new Size(370, 218);
-			this.Name = "StartForm";
-			this.Title = "Initial action";
 	    }
         #endregion
 
